The load queue knows only one order: newest first. That suits what the user has just asked for, but it makes loading neighbours in advance harmful, because every speculative request lands on top of the picture someone is waiting for and can occupy all workers. Callers should be able to mark a request as merely loading ahead. Such work waits behind everything wanted, never takes the last free worker when there are several, and never demotes a key already wanted. Callers also need to discard only the waiting load-ahead requests and learn which keys went. Existing calls behave as before.

The queue describes itself as one with priorities, but the only priority it has is recency. Enqueue puts every job at the front of `_stack`, and a worker takes `_stack.First`. For clicks across a folder that is the right rule, because the last click is what the user wants. It stops being right once a caller wants to load something nobody has asked for yet.

Take a queue with one worker that is busy. A caller enqueues "a" because it is on screen, then "b" and "c" because they are its neighbours. Today all three go to the front of the same list in turn, so the worker takes "c", then "b", then "a". The picture that is actually wanted comes last. With a separate level for loading ahead, "a" sits alone in the wanted list and the order becomes "a", "c", "b".

A caller could try to work around this by enqueuing the neighbours first and the wanted item last. That holds only until the next batch of neighbours arrives while the wanted item still waits. The queue is the only place that sees everything pending, so the rule belongs here.

I give a job one of two levels and keep one linked list per level. A single list with sorted insertion would also work, but each load-ahead job would have to search for the border between the levels. Two lists keep insertion at the front, keep newest-first within each level, and leave the `_pending` dictionary as the one index over both. Since each node's job carries its level, `Cancel` can find the right list without searching.

Ordering alone is not enough, because running work is not interrupted by a new request. The application's preview queue runs two workers. If "n1" and "n2" are both being loaded ahead when "x" is wanted, both workers are busy and "x" waits however high it stands. So loading ahead gets a share of the workers: `Math.Max(2, workers) - 1`. For two workers that is 1, for three it is 2. In the example "n2" runs, "n1" stays pending, and "x" starts at once on the free worker. For one worker the result is also 1, since otherwise such jobs would never run at all. There a wanted job may still have to wait for one load-ahead job to finish.

I considered aborting a running load-ahead job when something wanted arrives. Workers all receive the token of the shared `_cts`, so that would need a token source per job and a decision about what the interrupted caller is told. Keeping a worker free solves the common case without throwing away work that is half done.

The share has a consequence for the semaphore that is easy to miss. A worker can now wake, find only load-ahead jobs while their share is used up, and go back to waiting. Its permit is then gone although the job is still there. If nothing made up for that, "n1" would sit in the list until some unrelated enqueue happened to wake a worker. So when a load-ahead job ends and others of its kind still wait, the worker releases one permit. Either a wanted job uses it, in which case that job's own permit is left over for the load-ahead one, or the load-ahead job uses it directly. Surplus permits remain harmless, because a worker that finds nothing to take simply continues.

The share has to be returned however a job ends: delivered, failed, cancelled or stale. The loop uses `continue` for the cancelled case, and more exits may follow later. I therefore give the share back at the top of the loop, before the next wait, because every one of those paths leads there. The share is thus held while the callback runs, which is correct, as the callback occupies the worker too. Wrapping the whole body in a `try` with a `finally` would do the same at the price of another nesting level.

Repeated keys need a decision. Today the earlier request falls out and the new one goes on top. That stays true for equal levels, and a key waiting as load-ahead that is now wanted moves to the top of the wanted list. The reverse must not demote it: if "a" is wanted and a neighbour pass asks for "a" again, putting it behind would bring back the very problem. In that case the new job takes over the node of the old one, with its place and its level. The new work and callback still replace the old ones, as with any repeated key. No permit is released there, since the number of waiting jobs is unchanged and the permit of the old request still covers it.

The dictionary knows only pending jobs. A key that is already running as load-ahead and is then wanted is therefore enqueued a second time, just as a running key is today. I leave that alone; sharing a running result would be a different feature.

When the user moves on, the waiting neighbours of the old position are worthless, but `Reset` is too coarse for that: it also empties the wanted jobs, raises the generation and cancels running work. So there is a call, `DropAhead`, that removes only the waiting load-ahead jobs. It returns their keys, because dropped jobs never report. The application keeps a task per path and settles or requeues it depending on what `Cancel` returns, so a bare count would leave such a caller guessing which tasks are orphaned.

`Reset` now has to clear both lists. It must not set the count of running load-ahead jobs to zero, though. Those jobs still hold their workers until they notice the cancellation, and each of them gives its share back itself. Zeroing the count would drive it negative afterwards and let loading ahead occupy every worker.

For existing callers the level is an optional last parameter of `Enqueue` that defaults to wanted. A call with three arguments reaches the same list in the same order as before, and with the load-ahead list empty the worker's choice is again just `_stack.First`. The return value of `Cancel` keeps its meaning, and it now covers waiting jobs of both levels.

Tests should hold a single worker with a blocking job and pin down the order "a", "c", "b" from the example, as well as a load-ahead repeat of a wanted key keeping its place but running the new work. With two workers, one blocked load-ahead job must leave a wanted job free to run while a second load-ahead job stays pending, and that second job must run once the first ends, without any further enqueue. The same should hold when the first one ends with an exception. Finally, `DropAhead` should return exactly the waiting load-ahead keys and leave the generation and wanted jobs untouched.

@@ -1,7 +1,10 @@
 /*
- * Runs load jobs on a fixed set of background threads, always taking the most recently enqueued
- * job first. A linked list holds pending jobs newest-first, and a dictionary maps each key to its
- * node so a repeated key replaces its earlier job. A semaphore wakes one worker per enqueue. Reset
+ * Runs load jobs on a fixed set of background threads. Wanted jobs go before jobs that only load
+ * ahead, and within each level the most recently enqueued job goes first. One linked list per
+ * level holds pending jobs newest-first, and a dictionary maps each key to its node so a repeated
+ * key replaces its earlier job. With several workers, loading ahead never occupies all of them. A
+ * semaphore wakes one worker per added job, and one more when a load-ahead job ends while others
+ * of its kind wait. Reset
  * drops every pending job, cancels the token that running jobs received and advances a generation
  * counter, so results that finish afterwards are disposed instead of delivered. One lock guards
  * all shared state.
@@ -12,10 +15,23 @@
 namespace GalleRex.Core.Loading;
 
 /// <summary>
+/// Dringlichkeit eines Auftrags. Die Reihenfolge zählt: der größere Wert ist der dringendere.
+/// </summary>
+public enum LoadPriority
+{
+    /// <summary>Vorausladen: kommt erst dran, wenn nichts Verlangtes mehr ansteht.</summary>
+    Ahead,
+
+    /// <summary>Verlangt: jemand wartet auf das Ergebnis.</summary>
+    Wanted,
+}
+
+/// <summary>
 /// Ladewarteschlange mit Prioritäten: wer zuletzt verlangt wird, kommt
 /// zuerst dran (LIFO-Stapel) – bei Klicks quer durch's Ordnerfenster gibt's kein Rückstauen durch
 /// längst überholte Anforderungen. Haltung: das Neuste vor dem Vollständigen;
 /// dieselbe Kennung darf nur einmal anstehen und wird bei erneuter Anforderung nach oben gehoben.
+/// Vorausladen steht hinter allem Verlangten und lässt bei mehreren Arbeitsthreads stets einen frei.
 /// </summary>
 public sealed class LoadQueue : IDisposable
 {
@@ -25,28 +41,40 @@
     /// </summary>
     private sealed class Job
     {
-        public Job(object key, Func<CancellationToken, object?> work, Action<object?, Exception?> done, int generation)
+        public Job(object key, Func<CancellationToken, object?> work, Action<object?, Exception?> done, int generation, LoadPriority priority)
         {
             Key = key;
             Work = work;
             Done = done;
             Generation = generation;
+            Priority = priority;
         }
 
         public object Key { get; }
         public Func<CancellationToken, object?> Work { get; }
         public Action<object?, Exception?> Done { get; }
         public int Generation { get; }
-    }
-
+        public LoadPriority Priority { get; }
+    }
+
+    /// <summary>
+    /// Pending wanted jobs, newest first. Jobs that only load ahead wait in <see cref="_ahead"/>.
+    /// </summary>
     private readonly LinkedList<Job> _stack = new();
+    private readonly LinkedList<Job> _ahead = new();
+    /// <summary>
+    /// How many workers may load ahead at the same time, and how many do so right now.
+    /// </summary>
+    private readonly int _aheadLimit;
+    private int _aheadRunning;
     /// <summary>
     /// Keys are matched with Equals and GetHashCode, so equal keys replace each other.
     /// </summary>
     private readonly Dictionary<object, LinkedListNode<Job>> _pending = new();
     /// <summary>
-    /// Released once per Enqueue. Permits can outnumber jobs after a replacement, a Cancel or a
-    /// Reset, so a worker may wake to an empty stack.
+    /// Released once per Enqueue, except when the new job takes over the place of a more urgent
+    /// one, and once when a load-ahead job ends while others wait. Permits can outnumber jobs after
+    /// a replacement, a Cancel or a Reset, so a worker may wake with nothing to take.
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0);
     private readonly Lock _lock = new();
@@ -57,6 +85,10 @@
 
     public LoadQueue(int workers, string name = "Sollavo-Loader")
     {
+        // One worker stays free for wanted jobs, but a single worker has to do both. The limit is
+        // set before the threads start because they read it.
+        _aheadLimit = Math.Max(2, workers) - 1;
+
         // At least one worker starts even for a count of zero or less. Background threads don't
         // keep the process alive.
         for (var i = 0; i < Math.Max(1, workers); i++)
@@ -98,21 +130,35 @@
 
     /// <summary>
     /// Auftrag anstellen. Gleiche Kennung: die frühere Anfrage fällt heraus, die neue steht oben.
+    /// Steht die Kennung schon als verlangt an, behält sie beim Vorausladen Platz und Vorrang.
     /// Ergebnis + Fehler kommen im Arbeitsthread zurück (Oberfläche vorher auf den Thread ihrer Wahl schalten).
     /// </summary>
-    public void Enqueue<T>(object key, Func<CancellationToken, T> work, Action<T?, Exception?> done)
-    {
-        lock (_lock)
-        {
-            if (_pending.Remove(key, out var old))
-            {
-                _stack.Remove(old);
-            }
-            // The typed callback receives default when the result isn't a T, for example after an
-            // error or a null result.
-            var job = new Job(key, ct => work(ct), (r, e) => done(r is T value ? value : default, e), _generation);
-            // AddFirst puts the job on top, so the newest request is taken next.
-            _pending[key] = _stack.AddFirst(job);
+    public void Enqueue<T>(
+        object key,
+        Func<CancellationToken, T> work,
+        Action<T?, Exception?> done,
+        LoadPriority priority = LoadPriority.Wanted)
+    {
+        // The typed callback receives default when the result isn't a T, for example after an
+        // error or a null result.
+        Job Wrap(LoadPriority level) =>
+            new(key, ct => work(ct), (r, e) => done(r is T value ? value : default, e), _generation, level);
+
+        lock (_lock)
+        {
+            if (_pending.TryGetValue(key, out var old) && old.Value.Priority > priority)
+            {
+                // Loading ahead doesn't push back a wanted job. The node keeps its place and the
+                // permit released for it, only the job inside is new.
+                old.Value = Wrap(old.Value.Priority);
+                return;
+            }
+            if (old != null)
+            {
+                StackFor(old.Value.Priority).Remove(old);
+            }
+            // AddFirst puts the job on top of its level, so the newest request there is taken next.
+            _pending[key] = StackFor(priority).AddFirst(Wrap(priority));
         }
         _signal.Release();
     }
@@ -128,8 +174,27 @@
             {
                 return false;
             }
-            _stack.Remove(node);
+            StackFor(node.Value.Priority).Remove(node);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Nur das noch ausstehende Vorausladen fallen lassen; Verlangtes und laufende Arbeit bleiben.
+    /// Liefert die Kennungen der verworfenen Aufträge, denn deren Rückruf kommt nicht mehr.
+    /// </summary>
+    public IReadOnlyList<object> DropAhead()
+    {
+        lock (_lock)
+        {
+            var keys = new List<object>(_ahead.Count);
+            foreach (var job in _ahead)
+            {
+                _pending.Remove(job.Key);
+                keys.Add(job.Key);
+            }
+            _ahead.Clear();
+            return keys;
         }
     }
 
@@ -138,7 +203,10 @@
     {
         lock (_lock)
         {
+            // _aheadRunning stays: running jobs hold their worker until they return, and each one
+            // gives its share back itself.
             _stack.Clear();
+            _ahead.Clear();
             _pending.Clear();
             _generation++;
             // Running jobs hold the old token and see the cancellation. The fresh source serves
@@ -149,10 +217,51 @@
         }
     }
 
+    private LinkedList<Job> StackFor(LoadPriority priority) =>
+        priority == LoadPriority.Ahead ? _ahead : _stack;
+
+    /// <summary>
+    /// The job to start next, or null if none may start now. The caller holds the lock.
+    /// </summary>
+    private LinkedListNode<Job>? NextNode()
+    {
+        var node = _stack.First;
+        if (node == null && _aheadRunning < _aheadLimit)
+        {
+            node = _ahead.First;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Gives back the share of a finished load-ahead job. A worker may have used up the permit of a
+    /// waiting one while the limit was reached, so a new permit is released for it.
+    /// </summary>
+    private void EndAhead()
+    {
+        bool waiting;
+        lock (_lock)
+        {
+            _aheadRunning--;
+            waiting = _ahead.Count > 0;
+        }
+        if (waiting)
+        {
+            _signal.Release();
+        }
+    }
+
     private void WorkerLoop()
     {
+        var ahead = false;
         while (!_disposed)
         {
+            // However the last job ended, the loop comes back here before it waits again.
+            if (ahead)
+            {
+                ahead = false;
+                EndAhead();
+            }
             try
             {
                 _signal.Wait();
@@ -169,16 +278,22 @@
             CancellationToken token;
             lock (_lock)
             {
-                var node = _stack.First;
+                var node = NextNode();
                 if (node == null)
                 {
                     // A surplus permit: another worker took the job, or it was cancelled or
-                    // replaced.
+                    // replaced. Or only load-ahead jobs wait and their limit is reached; then
+                    // EndAhead releases a new permit.
                     continue;
                 }
                 job = node.Value;
-                _stack.RemoveFirst();
+                StackFor(job.Priority).Remove(node);
                 _pending.Remove(job.Key);
+                ahead = job.Priority == LoadPriority.Ahead;
+                if (ahead)
+                {
+                    _aheadRunning++;
+                }
                 // The token is taken under the same lock as the job, so a Reset after this point
                 // still cancels this job.
                 token = _cts.Token;
